When the part flow viewer has no part id, or the id matches no active part, its group keeps whatever heading it had before while no flow entries are added. A user can then see the caption and description of an earlier part above a viewer that has nothing to do with it, with no hint that the part is missing. A hosting page should be able to supply its own caption, and optionally a description, for that situation, from markup or code. Pages that supply nothing must keep today's behaviour, and parts that are found must show as they do now.

The collect handler only does something useful when two conditions hold: `fActiveDPartID` is not null, and `ActiveDPartManager.FindDPart` returns a part for it. In that case the part's caption and description go onto the group and its flow list is appended to `htvDataList`. In every other case the handler falls through. Its own comment says what that means: the list stays unchanged and the group keeps its previous text.

Leaving the list alone is right, because there is nothing to collect. The heading is the awkward half. The previous text is either whatever the group's markup says or, if the group carries its text across postbacks as it probably does, the heading of the last part that was found. In the second case the user reads a perfectly plausible title over a viewer that no longer relates to it. The hosting page has no direct way to correct this, since the group is a protected field of the control.

I want the host to decide the wording, because only the host knows whether a missing part means "choose a part first" or "this part is not on the page". So I add two public string properties, `NoPartCaption` and `NoPartDescription`. Being plain public properties, they can be set as attributes on the control's tag as well as from code. They live in ViewState and are read through `RCWEBCoreLib.GetValue<string>`, the same way as the id, so a value set from code on the first request is still there on a later postback.

One alternative is a fixed built-in message. That would change what every existing page displays and would put one language's wording into a shared control. Another is to blank the heading whenever the lookup fails, but this also alters pages that rely on the group's own markup text as a neutral title. Passing the texts as further arguments to `SetData` is tempting given its `params` signature, but it would not help a page that never calls `SetData`, which is exactly one of the two cases I need to cover.

The caption acts as the switch. If it is null or empty, the new helper `ShowNoPartHeading` returns at once and the group keeps its previous text, which is the present result. If it is set, the helper writes both the caption and the description, using an empty string when no description was given. Writing only the caption would leave an earlier part's description under the new title, which is the same confusion in a smaller form. A description without a caption has no effect, and the property's summary says so.

Take a page where the stored id is "PartA", which exists, and which then calls `SetData("PartB")`, for which there is no active part. Under the present lines the lookup gives null, nothing is assigned, and if the group has kept its text it still carries the heading of "PartA". With `NoPartCaption` set to "No part selected" and no description, the same call ends with the group captioned "No part selected" and an empty description. The data list receives nothing from this handler in either case.

The second example is a page that has not called `SetData` at all, so the id is null. Today the outer condition is false and the handler finishes without touching the group. With the new lines it reaches the same helper, and the result depends only on `NoPartCaption`: "Choose a part" appears if the host set that, and the existing text stays if it did not. Both ways of having no part therefore end in one place and cannot drift apart.

To get there I let the successful branch return after the flow list has been appended, and call the helper once after both conditions. An `else` on each `if` would need the call twice. A part that is found but returns a null flow list still counts as found: the null list is skipped as before, the handler returns, and the part's own heading stays. That matters, because a part without flows is not a missing part.

Two comments need attention. The one at the top of the handler promises that the group keeps its previous text, which is now only true when the host supplies no caption, so I reword it. The file's head comment describes the lookup and copying, and gains a sentence on what happens without a part.

A test should pin down the four outcomes that matter: null id with a caption set, unknown id with a caption set, unknown id with no caption, and a found part with a caption set. The last should show the part's own heading and never the fallback. It is also worth going from a missing part back to an existing one, to confirm that the fallback gives way again. The exact moment of collection in the page life cycle still has to be checked, since a caption set from code has to be in place before it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an entry-point part id in ViewState, set by SetData and read back by GetData. When the
  * flow viewer collects data, the handler looks that part up in ActiveDPartManager, copies its
- * caption and description onto the group, and appends its flow list.
+ * caption and description onto the group, and appends its flow list. When there is no such part,
+ * the group shows NoPartCaption and NoPartDescription instead, provided the host page has set a
+ * caption.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,26 @@
         set { ViewState["ActiveDPartID"] = value; }
     }
 
+    /// <summary>
+    /// Group caption for the case that there is no part to show: no id is set, or no active
+    /// part has that id. If it is null or empty, the group keeps its previous text.
+    /// </summary>
+    public string NoPartCaption
+    {
+        get { return RCWEBCoreLib.GetValue<string>(ViewState, "NoPartCaption"); }
+        set { ViewState["NoPartCaption"] = value; }
+    }
+
+    /// <summary>
+    /// Group description that goes with NoPartCaption. It has no effect without a caption;
+    /// if only the caption is set, the description is shown empty.
+    /// </summary>
+    public string NoPartDescription
+    {
+        get { return RCWEBCoreLib.GetValue<string>(ViewState, "NoPartDescription"); }
+        set { ViewState["NoPartDescription"] = value; }
+    }
+
     #endregion
 
     #endregion
@@ -66,13 +88,30 @@
     
 
 
+    #region No-part heading
+
+    /// <summary>
+    /// Puts the heading chosen by the host page on the group when there is no part to show.
+    /// </summary>
+    private void ShowNoPartHeading()
+    {
+        // Without a caption from the host the group keeps its previous text.
+        if (string.IsNullOrEmpty(NoPartCaption)) return;
+
+        // Both texts are replaced, so the description of an earlier part cannot stay behind.
+        DGPartFlowViewer.GroupCaption = NoPartCaption;
+        DGPartFlowViewer.Description = NoPartDescription ?? string.Empty;
+    }
+
+    #endregion
+
     #region IDualDataProcess implementation
 
 
     protected void PartFlowViewer_OnCollectData(List<PFVData> htvDataList)
     {
-        // With no id or no matching part, the list stays unchanged and the group keeps its
-        // previous text.
+        // With no id or no matching part, the list stays unchanged and the group gets the
+        // host's no-part heading, or keeps its previous text if the host set no caption.
         if (fActiveDPartID != null)
         {
             RCDPartControl entrypointPart = ActiveDPartManager.FindDPart(fActiveDPartID);
@@ -84,8 +123,13 @@
                 List<PFVData> lstPfv = entrypointPart.GetDPartFlowList();
                 // A null list is skipped because AddRange throws on null.
                 if (lstPfv != null) htvDataList.AddRange(lstPfv);
+
+                // A part without flows still counts as found and keeps its own heading.
+                return;
             }
         }
+
+        ShowNoPartHeading();
     }
 
     public void SetData(params object[] partData)
